Starting the PVP making stage is fire-and-forget. If the player quits while the versus panel is still counting down, or while the start is waiting for the top bar, the start still runs afterwards. It brings back the top bar, reloads the player panel, sets progress and may begin making after the scene has been left.

Two overlapping starts also both run to the end. This happens when a championship rival arrives while a reconnect start is still pending. Players are then laid out twice, progress is set twice and making can begin on a reconnect.

Only the latest start request should take effect, and quitting should cancel any start still in progress.

Today every path into the making stage calls StartCoroutine(StartPvpMakeGame(...)) directly and keeps nothing about it. There are three such calls: the championship entry, the rival arrival in ChampionShipRivalHandle, and PvpMakeGameLostConnection. The coroutine first waits VS_SHOW_TIME when m_PvpVsPanel exists. It then calls showMakeGameTopBarHandle and yields each frame until topBar.m_pvpMakeGameTopBar is not null. After that it calls initScenePlayer and changeProgressValue, and calls beginMakeGameHandle when isOff is false. Once started, nothing in the class can stop it, and nothing can tell that one is already under way.

The first consequence shows in QuitPvpMakeGameScene. It clears players, nulls the lists, resets isWaitIngRival, hides the versus panel and destroys m_PvpPlayerPanel. It does nothing about a pending start. We know the making top bar calls QuitPvpMakeGameScene, so a quit during the two seconds of the versus panel is entirely possible. Take a championship entry with the rival already known, followed by a quit one second later. The coroutine wakes, calls hidePvpVsPanel, which does nothing because the panel is already null, and shows the top bar again. It then waits for the bar and calls initScenePlayer. Because m_PvpPlayerPanel was nulled, that reloads "Windows/PvpMakeGame/PvpPlayerPanel" and lays out fresh models. Finally it sets progress and calls beginMakeGameHandle. The player ends up in a making stage they just left.

The second consequence is overlap. Suppose a reconnect arrives with progressNum 3 while the championship is still waiting for its rival. PvpMakeGameLostConnection starts a coroutine with isOff true. That path never shows the versus panel itself, but the championship entry already did, so the coroutine first waits VS_SHOW_TIME and then waits for the top bar. If the rival arrives in those frames, ChampionShipRivalHandle sees wasWaitingRival true and a null bar, and starts a second coroutine with CurProgress() and false. Both reach the end. initScenePlayer runs twice, which ClearPlayers makes harmless for the models but not for the top bar's role list. changeProgressValue runs first with 3 and true, then with CurProgress() and false. beginMakeGameHandle is called even though this was a reconnect, the one case the isOff flag exists to keep it out of.

An obvious idea would be to hold the Coroutine handle and stop it. That has two problems. The StopCoroutine overload that takes a Coroutine depends on the engine version, and this code already uses the older FindChild. More importantly, a start with nothing to wait for finishes inside StartCoroutine itself. A handle stored after that call would then point at a finished routine, and its bookkeeping would be wrong. I prefer a token. Every start request raises an integer m_StartToken and passes the new value into the coroutine. After each yield the coroutine compares its own token with the current one and uses yield break when they differ. Quitting raises the token too. This needs no new engine API, and any number of outdated coroutines simply fall away the next time they resume.

Next to the token I keep a flag, m_IsStarting, that is true from a start request until the coroutine has seen the top bar. A new helper raises the token, sets the flag and starts the coroutine. If the coroutine completes synchronously, it has already cleared the flag by the time StartCoroutine returns, so the flag is right in both cases. I clear the flag right after the wait loop, before initScenePlayer. From there to the end of the coroutine nothing yields, so nothing can slip in between. Clearing it there also means an exception from initScenePlayer or the top bar does not leave the flag stuck.

Each start path then needs its own decision. The championship entry and the reconnect both go through the helper, so a newer request replaces an older pending one. For a reconnect this is right because its progress is the one to resume and its isOff must win. For a repeated championship entry the parameters are the same anyway. The rival arrival is different. If a start is already under way, that start will call initScenePlayer after isWaitIngRival has been cleared. It will therefore read the rival staff and lay out the rival models itself, so starting another would only duplicate it. In that case ChampionShipRivalHandle now just refreshes the enemy on the top bar if the bar already exists, and returns. Otherwise the old two branches stay as they are, with the no-bar branch going through the helper.

The rival arrival keeps its earlier behaviour when no start is running. A late rival with wasWaitingRival false still only refreshes the panel's name. A waiting rival with the bar already present still calls UpdateEnemyHandle, initScenePlayer and changeProgressValue(CurProgress(), false). A waiting rival with no bar still gets a full start. The panel refresh through ShowPvpVsPanel still happens before any of this, so the name on the versus panel is updated in every case.

In the coroutine the outdated check sits after the VS_SHOW_TIME wait, before hidePvpVsPanel. An outdated coroutine therefore does not hide a panel that a newer start is now timing. After a quit the panel is already gone anyway. The same check sits after each frame of the top bar loop, which also turns that loop from possibly endless into cancellable. I keep showMakeGameTopBarHandle unconditional, exactly as before. Whether a second call while the first bar is still loading creates a duplicate bar still has to be checked. The old code could already make that call twice, and this change only makes it rarer.

The new flag brings one hole of its own. If the GameObject carrying this component is deactivated, Unity stops its coroutines silently. m_IsStarting would then stay true, and every later rival arrival would take the early return and never start the stage. An OnDisable that raises the token and clears the flag closes this. When the component is merely disabled, its coroutine keeps running, but the raised token makes it exit at its next resume. So a start never outlives the pane being switched off. The pane probably lives on the anchor for the whole session, so this should rarely matter.

QuitPvpMakeGameScene now raises the token and clears the flag before the rest of its cleanup. Its existing comment talks about the next entry starting fresh, so I extend it to say that a pending start is made outdated as well. The comment on the top bar loop also needs its new exit condition.

Callers keep what they have. The making top bar still calls QuitPvpMakeGameScene with no arguments and gets the same cleanup plus the cancellation. The company code still calls initScenePlayer, which is untouched. StartPvpMakeGame is private, so its extra token parameter affects nobody outside. The public fields, isWaitIngRival and the method names all stay.

Under the new code the two examples come out as follows. Championship entry then quit: the entry starts with token 1, the quit raises it to 2, and the coroutine wakes after VS_SHOW_TIME, sees 1 differing from 2, and exits without touching the panels or the top bar. Reconnect at progressNum 3 then rival arrival: the reconnect starts with m_IsStarting true, the rival handler refreshes the versus panel name and returns, and the reconnect's coroutine lays out both sides with the rival now known. It calls changeProgressValue(3, true) once and skips beginMakeGameHandle.

A test should pin down five things. A quit during the versus wait leaves no top bar request, no player panel and no beginMakeGameHandle call. A reconnect followed by a rival arrival before the bar exists gives exactly one changeProgressValue, with isOff true. A rival arrival with no start running still starts the stage exactly as before. A start that finishes without yielding leaves m_IsStarting false. Deactivating the pane mid-start lets a later rival arrival start the stage.

@@ -41,6 +41,17 @@
     private GameObject m_PvpPlayerPanel;
 
     /// <summary>
+    /// Raised by every start request and by quitting, so an older StartPvpMakeGame sees a newer
+    /// token after a yield and stops without touching the panels or the top bar.
+    /// </summary>
+    private int m_StartToken = 0;               //开始请求的序号，过期的协程自行退出
+    /// <summary>
+    /// True from a start request until the coroutine has seen the top bar, that is, while players
+    /// and progress are still to be set by it.
+    /// </summary>
+    private bool m_IsStarting = false;          //开始协程进行中
+
+    /// <summary>
     /// 进入PVP做游戏：1城市争夺，2老板考试；显示对阵后打开创建游戏
     /// </summary>
     public void WantEnterPvpGameScene(int type)
@@ -70,7 +81,7 @@
         // A rival not yet known leaves the start to ChampionShipRivalHandle.
         if (!isWaitIngRival)
         {
-            StartCoroutine(StartPvpMakeGame(CurProgress(), false));
+            BeginPvpMakeGame(CurProgress(), false);
         }
     }
 
@@ -93,11 +104,22 @@
             return;
         }
         PvpMakeGameTopBarHandle topBar = MainScripts.GetAnchor.GetComponent<PvpMakeGameTopBarHandle>();
+        // A start already under way (such as a reconnect while waiting) lays out players and sets
+        // progress after this point, so it reads the rival with the flag cleared; starting another
+        // one would lay out players and begin making twice.
+        if (m_IsStarting)
+        {
+            if (topBar.m_pvpMakeGameTopBar != null)
+            {
+                topBar.UpdateEnemyHandle();
+            }
+            return;
+        }
         // No top bar means making has not begun, so the full start runs; otherwise the existing
         // bar is updated and players are rebuilt in place.
         if (topBar.m_pvpMakeGameTopBar == null)
         {
-            StartCoroutine(StartPvpMakeGame(CurProgress(), false));
+            BeginPvpMakeGame(CurProgress(), false);
         }
         else
         {
@@ -114,34 +136,57 @@
     {
         // isOff true sets progress without calling beginMakeGameHandle; below CONST_NODE_5 the
         // scheme adjustment window also reopens.
-        StartCoroutine(StartPvpMakeGame(progressNum, true));
+        // A start still pending from an earlier request is replaced, since the reconnect progress
+        // is the one to resume.
+        BeginPvpMakeGame(progressNum, true);
         if (progressNum < ConfigurationChange.CONST_NODE_5)
         {
             MainScripts.GetAnchor.GetComponent<CreateGameEventHandle>().OpenAdjustOtherSchemeHandle();
         }
     }
 
-    IEnumerator StartPvpMakeGame(int progressNum, bool isOff)
+    IEnumerator StartPvpMakeGame(int progressNum, bool isOff, int token)
     {
         if (m_PvpVsPanel != null)
         {
             yield return new WaitForSeconds(VS_SHOW_TIME);
+            // A newer start or a quit took over during the wait; the panel is theirs to handle.
+            if (token != m_StartToken)
+            {
+                yield break;
+            }
             hidePvpVsPanel();
         }
         PvpMakeGameTopBarHandle topBar = MainScripts.GetAnchor.GetComponent<PvpMakeGameTopBarHandle>();
         topBar.showMakeGameTopBarHandle();
         // initScenePlayer ends by calling initRoleList on the bar, so this loop yields each frame
-        // until the bar object exists.
+        // until the bar object exists, or until a newer start or a quit makes this one outdated.
         while (topBar.m_pvpMakeGameTopBar == null)
         {
             yield return null;
-        }
+            if (token != m_StartToken)
+            {
+                yield break;
+            }
+        }
+        // Nothing below yields, so the start counts as done before the players are laid out.
+        m_IsStarting = false;
         initScenePlayer();
         topBar.changeProgressValue(progressNum, isOff);
         if (!isOff)
         {
             MainScripts.GetAnchor.GetComponent<CreateGameEventHandle>().beginMakeGameHandle();
         }
+    }
+
+    //开始(或重新开始)做游戏阶段：之前未完成的开始请求作废
+    void BeginPvpMakeGame(int progressNum, bool isOff)
+    {
+        m_StartToken++;
+        // Set before starting: a start with nothing to wait for finishes inside StartCoroutine and
+        // clears the flag itself.
+        m_IsStarting = true;
+        StartCoroutine(StartPvpMakeGame(progressNum, isOff, m_StartToken));
     }
 
     //销售后的进度按101算
@@ -315,7 +360,10 @@
     public void QuitPvpMakeGameScene()
     {
         // Lists and flag are reset and both panels nulled, so the next entry reloads panels and
-        // starts from no waiting.
+        // starts from no waiting. A start still in its wait is made outdated, so it does not bring
+        // the top bar and players back after the quit.
+        m_StartToken++;
+        m_IsStarting = false;
         ClearPlayers();
         myPlayerList = null;
         pvpPlayerList = null;
@@ -327,4 +375,13 @@
             m_PvpPlayerPanel = null;
         }
     }
+
+    //面板被关掉时，开始协程不再算进行中
+    void OnDisable()
+    {
+        // Deactivating the object stops coroutines silently, which would leave m_IsStarting set
+        // and block every later rival start; a merely disabled pane drops its start as well.
+        m_StartToken++;
+        m_IsStarting = false;
+    }
 }
